The level 3 - 6 setup repeats the same facts by hand. Each spawner name is typed once where the spawner is registered and again in every wave that uses it, so a misspelled name still compiles. The horizontal value 90, or its negative, is spelled out for every zombie except the bumper car, so retuning the walking pace means changing dozens of values without missing one. Each name and the walking pace should be stated in a single place. The level must play exactly as it does today: same spawners, positions, waves, counts, order and speeds.

The waves of this level are written as long runs of AddSpawnDescription calls, and nearly every call builds its own Vector2 from literals. Counting them, 48 descriptions carry either 90.0f or -90.0f as the x value, with 0.0f as y. Of these, 35 are positive and 13 are negative. The bumper car in the fifth wave is the one exception, because it uses the negated ZombieBumperCar.ZombieBumperCarSpeed.

The spawner names have the same trouble in another form. WINDOW, DOOR, ROLLERCOASTER and BUMPERCARS are given as string literals to AddSpawner, and the same literals come back in twelve AddSpawnSetup calls. ROLLERCOASTER and WINDOW are each repeated in four waves, DOOR in three and BUMPERCARS in one. The comment beside the registrations already admits the cost: renaming one means changing every wave that uses it.

The cause is simply that nothing in the class says "this is the door spawner" or "this is walking to the right". Each call site restates the raw value, and the compiler has no way to tell that two equal strings or two equal vectors are meant to be one thing. A wrong letter in a name is a perfectly valid string, and 9.0f in place of 90.0f is a perfectly valid float.

So I want one named constant per spawner, one walking speed, and two vectors derived from that speed, one for each direction. The registrations and the waves then refer to those names. The call structure stays as it is: each wave still creates its setups and adds descriptions one at a time, which keeps the counts and types easy to read down the page.

The spawner names become const string members, since they are plain literals and that is the natural form for them. Their values remain exactly the current strings. I give them a Name suffix because typeof(WindowSpawner), typeof(RollerCoasterSpawner) and typeof(BumperCarsSpawner) appear in the same calls, and a constant sharing a type's name would make those lines confusing at best.

The speed can be a const float, but the vectors cannot be const, because Vector2 is a struct that the language does not allow as a constant. Static readonly fields are the right fit. They are initialised before any static field of the class is first used, so they hold their values whenever InitLevel happens to run. Passing them hands over a copy, just as passing a fresh Vector2 does now, so no call can alter the shared value for a later one.

I consider going further with a helper that adds a left and a right group in one call, since ROLLERCOASTER often uses both directions. The existing order argues against it. The first wave adds 13 ZombieBase to the left and then 5 to the right, while the third adds its right-hand group first. In the first wave the soldiers are not even paired side by side: mines and grenades to the right come first, then mines and grenades to the left. A pairing helper would either reorder those or need extra options.

Order matters here because descriptions probably feed the spawning sequence in the order they are added, and I would rather not depend on that being false. Keeping one call per description removes the question altogether. The setup order within each wave also stays put, so the fifth wave still begins with the bumper cars, then the door, the roller coaster and finally the window.

Another option is to lift the names and the speed into the Level base class. That would suit a wider tidy-up, but these four names belong to this level's own registrations, and other levels may well place different spawners or want a different pace. Keeping the members private to this class leaves the base untouched and makes no promise to anyone else.

Two examples show that the data is unchanged. In the first wave, the WINDOW setup adds 10 ZombieHeavy with new Vector2( 90.0f, 0.0f), giving (90, 0); afterwards the same call receives WalkRight, which is built from a speed of 90 and is also (90, 0). The first ROLLERCOASTER description there adds 13 ZombieBase at (-90, 0), and WalkLeft, built from the negated speed, gives the same (-90, 0).

The gain shows when something is retuned. If the pace should become 100, the present lines need all 48 literals changed, and one overlooked -90.0f would leave a single group slower than the rest. With the new lines, one constant moves and the two directions become (100, 0) and (-100, 0) everywhere. Likewise, a slip such as "ROLERCOASTER" compiles today, whereas a misspelled constant name stops the build. What AddSpawnSetup does with an unknown key at run time still has to be checked, but a misspelling of one of these names no longer gets that far.

The bumper car needs care. Its velocity is deliberately tied to its own speed constant, and the comment above it says so. I leave that description alone and only swap the BUMPERCARS literal in its setup for the constant. The new walking speed must not be read as covering it, so the description of that speed excludes the bumper car.

One comment does become false: the remark that renaming a spawner means changing every wave. It should instead say that the waves share the same constants, so a rename happens in one spot. The note above the first wave's ROLLERCOASTER group, which speaks of x values -90 and 90, stays true at the current speed, though its figures would have to follow if the pace ever changes. Nothing changes for callers: the game adds a new Level023 to its list of levels, and the class still offers the same parameterless construction.

A test worth having would initialise the level and compare the waves with the present data, assuming the base class allows them to be read. The best target is the first wave's ROLLERCOASTER group, which should hold ten descriptions in the order 13, 5, 4, 4, 2, 2, 3, 1, 1, 1, totalling 36, with x values -90, 90, -90, 90, 90, 90, -90, -90, -90, 90. It should also check that every setup key matches a registered spawner, and that the bumper car still takes its x from its own speed.

@@ -18,6 +18,29 @@
 {
     public class Level023 : Level
     {
+        // Names of the spawners registered in InitLevel. The SetupWave methods pass the same
+        // constants to AddSpawnSetup, so a name is only ever spelled out here.
+        private const string WindowSpawnerName = "WINDOW";
+        private const string DoorSpawnerName = "DOOR";
+        private const string RollerCoasterSpawnerName = "ROLLERCOASTER";
+        private const string BumperCarsSpawnerName = "BUMPERCARS";
+
+        /// <summary>
+        /// Horizontal speed of every zombie in this level except ZombieBumperCar, which has its
+        /// own speed constant.
+        /// </summary>
+        private const float ZombieWalkSpeed = 90.0f;
+
+        /// <summary>
+        /// Spawn vector of the zombies that head towards positive x.
+        /// </summary>
+        private static readonly Vector2 WalkRight = new Vector2(ZombieWalkSpeed, 0.0f);
+
+        /// <summary>
+        /// Spawn vector of the zombies that head towards negative x.
+        /// </summary>
+        private static readonly Vector2 WalkLeft = new Vector2(-ZombieWalkSpeed, 0.0f);
+
         public override void InitLevel() 
         {
             base.InitLevel();
@@ -64,14 +87,14 @@
             // Level Zombie Spawners
             //
 
-            AddSpawner("WINDOW", typeof(WindowSpawner), new Vector2( 200.0f, 250.0f));
-            // Each name here is the key that the SetupWave methods pass to AddSpawnSetup, so
-            // renaming one means changing every wave that uses it.
-            AddSpawner("DOOR", typeof(WoodDoorSpawner), new Vector2( 268.0f, 810.0f));
-            AddSpawner("ROLLERCOASTER", typeof(RollerCoasterSpawner), new Vector2( 0.0f, 0.0f));
+            AddSpawner(WindowSpawnerName, typeof(WindowSpawner), new Vector2( 200.0f, 250.0f));
+            // Each name here is the key that the SetupWave methods pass to AddSpawnSetup. Both
+            // sides use the constants at the top of the class, so a rename happens only there.
+            AddSpawner(DoorSpawnerName, typeof(WoodDoorSpawner), new Vector2( 268.0f, 810.0f));
+            AddSpawner(RollerCoasterSpawnerName, typeof(RollerCoasterSpawner), new Vector2( 0.0f, 0.0f));
             // BUMPERCARS sits at x=2667, 107 beyond the 2560 level width set above, and
             // ROLLERCOASTER sits at the origin.
-            AddSpawner("BUMPERCARS", typeof(BumperCarsSpawner), new Vector2(2667.0f, 756.0f));
+            AddSpawner(BumperCarsSpawnerName, typeof(BumperCarsSpawner), new Vector2(2667.0f, 756.0f));
             
             //
             // Level Zombie Waves
@@ -102,32 +125,32 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 5.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("WINDOW", 1, 10);
-
-            zw.AddSpawnDescription(ss, 20, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieHeavy), new Vector2( 90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieSoldierMine), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
+            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup(WindowSpawnerName, 1, 10);
+
+            zw.AddSpawnDescription(ss, 20, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieHeavy), WalkRight);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieSoldierMine), WalkRight);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkRight);
 
             // The ROLLERCOASTER descriptions split most types between vector x values -90 and 90,
             // for example ZombieBase 13 at -90 and 5 at 90, and ZombieHeavy 4 and 4. Their numbers
             // add up to 36.
-            ss = zw.AddSpawnSetup("ROLLERCOASTER", 1, 0);
-            zw.AddSpawnDescription(ss, 13, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierMine), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 3, typeof(ZombieSoldierMine), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
-
-            ss = zw.AddSpawnSetup("DOOR", 1, 10);
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 3, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierMine), new Vector2(90.0f, 0.0f));
+            ss = zw.AddSpawnSetup(RollerCoasterSpawnerName, 1, 0);
+            zw.AddSpawnDescription(ss, 13, typeof(ZombieBase), WalkLeft);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), WalkLeft);
+            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), WalkRight);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierMine), WalkRight);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), WalkRight);
+            zw.AddSpawnDescription(ss, 3, typeof(ZombieSoldierMine), WalkLeft);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), WalkLeft);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkLeft);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkRight);
+
+            ss = zw.AddSpawnSetup(DoorSpawnerName, 1, 10);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkRight);
+            zw.AddSpawnDescription(ss, 3, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierMine), WalkRight);
 
             m_ZombieWaves.Add(zw);
         }
@@ -141,15 +164,15 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 60.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("DOOR", 1, 0);
+            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup(DoorSpawnerName, 1, 0);
            
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), WalkRight);
            
-            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), WalkRight);
            
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
-
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboGatling), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkRight);
+
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboGatling), WalkRight);
 
             m_ZombieWaves.Add(zw);
         }
@@ -163,18 +186,18 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 100.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("WINDOW", 1, 10);
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
-
-            ss = zw.AddSpawnSetup("ROLLERCOASTER", 1, 10);
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
+            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup(WindowSpawnerName, 1, 10);
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieHeavy), WalkRight);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), WalkRight);
+
+            ss = zw.AddSpawnSetup(RollerCoasterSpawnerName, 1, 10);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkLeft);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), WalkRight);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), WalkLeft);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), WalkRight);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), WalkLeft);
 
             m_ZombieWaves.Add(zw);
         }
@@ -188,22 +211,22 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 155.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("WINDOW", 1, 0);
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 3, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 3, typeof(ZombieSoldierMine), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 3, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
-
-
-            ss = zw.AddSpawnSetup("ROLLERCOASTER", 1, 10);
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierMine), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierMine), new Vector2(-90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
+            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup(WindowSpawnerName, 1, 0);
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 3, typeof(ZombieHeavy), WalkRight);
+            zw.AddSpawnDescription(ss, 3, typeof(ZombieSoldierMine), WalkRight);
+            zw.AddSpawnDescription(ss, 3, typeof(ZombieWorkerBarricade), WalkRight);
+
+
+            ss = zw.AddSpawnSetup(RollerCoasterSpawnerName, 1, 10);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkLeft);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), WalkRight);
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), WalkLeft);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierMine), WalkRight);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierMine), WalkLeft);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkRight);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), WalkLeft);
 
             m_ZombieWaves.Add(zw);
         }
@@ -216,25 +239,25 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 210.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("BUMPERCARS", 1, 5);
+            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup(BumperCarsSpawnerName, 1, 5);
             // The x here is the ZombieBumperCar.ZombieBumperCarSpeed constant negated, not a fixed
             // -90, so changing that constant changes this value too.
             zw.AddSpawnDescription(ss, 1, typeof(ZombieBumperCar), new Vector2(-ZombieBumperCar.ZombieBumperCarSpeed, 0.0f));
 
-            ss = zw.AddSpawnSetup("DOOR", 1, 0);
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+            ss = zw.AddSpawnSetup(DoorSpawnerName, 1, 0);
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieHeavy), WalkRight);
             // ZombieRamboRocketLauncher appears only in this wave, just as ZombieRamboGatling
             // appears only in wave 2.
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90.0f, 0.0f));
-
-
-            ss = zw.AddSpawnSetup("ROLLERCOASTER", 1, 10);
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
-
-            ss = zw.AddSpawnSetup("WINDOW", 1, 10);
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboRocketLauncher), WalkRight);
+
+
+            ss = zw.AddSpawnSetup(RollerCoasterSpawnerName, 1, 10);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkRight);
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieBase), WalkLeft);
+
+            ss = zw.AddSpawnSetup(WindowSpawnerName, 1, 10);
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), WalkRight);
 
             m_ZombieWaves.Add(zw);     
         }
